Once the tally screen appears, the player has to sit through the lives calculation. The lives, the multiplier and the bonus come up one after another, and a tap does nothing until the score starts counting. Tapping already cuts the counting short, so ignoring it here feels unresponsive, especially on repeated replays. A tap while the calculation is being revealed should show all of it at once and start the score count immediately. That same tap must not also skip the counting. The opening two-second wait should still ignore taps, and an untapped tally should run as it does now.

The reveal is a single coroutine, ShowCalcText. It reads the lives, waits half a second, writes the lives text, waits another half second, writes the multiplier, waits again, writes the bonus, then waits a full second before moving to CountingScore. That comes to two and a half seconds after the screen appears, on top of the two-second delay that Update counts down first. Through all of it m_state is Waiting, and the tap condition in Update explicitly excludes Waiting.

So the cause is simply that one state covers two different situations. For the first two seconds nothing of the tally is up, and a tap there is quite likely a leftover from play, so ignoring it is right. After that the GUI camera is on and figures are arriving, and a tap almost certainly means the player wants to get on with it. The present code treats both the same way.

The file already holds what I need to tell the two apart. m_alreadyDone becomes true in the pass that turns the camera on and starts ShowCalcText, and the branch around it is only reached once the delay has run out. While the state is still Waiting, that flag being set means exactly that the reveal is in progress. I see no reason to add another state to TallyState for it, since each switch over that enum would then need to know about it.

The obvious alternative is to drop the Waiting exclusion from the existing tap condition, so that a tap during the reveal jumps to the very end. I decide against it. That branch sums m_iScoreCount and m_iLivesCount, which are captured only when CountingScore is entered, so during the reveal both are still at their initial 0 and the final figures would be wrong. It would also take the whole count away from a player who only wanted to hurry the arithmetic along. Moving one stage forward per tap is gentler, and it leaves the capture and the payout to the code that owns them.

What a tap should do, then, is finish the calculation and enter CountingScore, which is precisely where the coroutine goes by itself. SkipCalcText stops the coroutine, writes the three texts and makes the same ChangeState call. Stopping comes first because a live ShowCalcText would otherwise wake up later and enter CountingScore a second time, running two score counts over the same texts. StopAllCoroutines is what the existing tap branch uses, and at this point the reveal should be the only coroutine this class has going.

The three texts have to be written in full and not left as they stand. If the tap lands before the multiplier is up, skipping straight ahead would leave the line half finished for the rest of the tally. To avoid keeping two copies of those assignments, I give each step a small method of its own, used both by the timed reveal and by the skip. Each one still writes the dark copy together with the front text, as the present lines do.

The lives figure is a local variable in the coroutine today, which the skip cannot reach. I keep it in m_iLivesLeft instead, read at the same moment, before the first wait. StartCoroutine runs the body up to its first yield straight away, so the field is filled before m_alreadyDone is set, and no accepted tap can find it empty. Asking the manager again at the tap would probably give the same number, but one reading guarantees that the lives and the bonus agree with each other.

The placement of the check matters for the rule that one tap does one thing. Input.GetMouseButtonDown stays true for the whole frame, so if the reveal were skipped ahead of the existing tap branch, that branch would see a counting state in the same Update and jump to the end as well. I put the check in the Waiting case of the switch, which runs after the tap branch. By the time the state changes, the other branch has already passed over this frame's tap. Making it the else of the m_alreadyDone test also means a tap in the very frame the screen appears is ignored.

Take a round that ends with 3 lives and a tap 0.7 seconds after the screen comes up. At present the lives text reads 3 and the tap has no effect; the multiplier "x 10 =" arrives at about 1.0 seconds, 30 at about 1.5, and the score count starts at about 2.5. With the change, the same tap writes 3, "x 10 =" and 30 together, and CountingScore is entered in that very frame. A second tap then falls to the existing branch and ends the counting as it does today.

Now take a tap one second into the opening delay. m_delayToCount is still around 1.0, the block that needs it below zero is not entered, and nothing happens, now or afterwards. A round with no lives left works too: the skip writes 0, the multiplier and 0, the same figures the timed reveal arrives at. If the score is zero as well, the skip still goes through the ordinary entry to CountingScore, so whatever that does with nothing to count should apply unchanged, though I want to check that case by hand.

Several comments become false or incomplete and need to follow. The file header mentions only a tap during counting, the summary on m_alreadyDone says the state stays Waiting until the coroutine ends, and the note above the tap branch says that taps are ignored while Waiting. Nothing public changes: the new members are private, and the existing test that calls Replay with null on the tally screen is untouched by this.

A test should pin down four things: a tap during the opening delay leaves the state and texts alone; a tap during the reveal fills all three texts and their dark copies and enters CountingScore; that single tap does not end the counting; and waiting well past the original two and a half seconds after a skip does not start a second score count. An untapped run is worth keeping alongside them, since the reveal now goes through the shared methods and has to keep its order and its pauses.

@@ -4,7 +4,8 @@
  * way, counts up the combined total and finally counts up the coins earned. Update moves a
  * TallyState machine along by polling the done flag each counting coroutine sets when it finishes,
  * and ChangeState starts the next coroutine. Score and lives come from TargetMinigameManager,
- * while the stored best and coins go through StatManager. A tap during counting stops every
+ * while the stored best and coins go through StatManager. A tap while the lives calculation is
+ * being shown completes it and starts the score count early. A tap during counting stops every
  * coroutine, writes the final figures at once and pays the coins unless they were already paid.
  */
 using UnityEngine;
@@ -66,9 +67,16 @@
  
     /// <summary>
     /// Stops the Waiting branch of Update from starting ShowCalcText again, because the state stays
-    /// Waiting until that coroutine ends.
+    /// Waiting until that coroutine ends or a tap cuts it short. Such a tap only counts once this
+    /// is set.
     /// </summary>
     private bool m_alreadyDone = false;
+ 
+    /// <summary>
+    /// Lives left, read when ShowCalcText starts, so that the timed reveal and a tap that cuts it
+    /// short write the same figures.
+    /// </summary>
+    private int m_iLivesLeft = 0;
  
     /// <summary>
     /// Running figures the two count-down coroutines build. Each ends one above its count (see
@@ -238,18 +246,57 @@
     /// <summary>
     /// Lives are read before the first wait. The lives, the multiplier and the product then appear
     /// half a second apart, and after one more second the score count starts. For example, 3 lives
-    /// shows 3, "x 10 =" and 30.
+    /// shows 3, "x 10 =" and 30. A tap on the way replaces the remaining steps with SkipCalcText.
     /// </summary>
     private IEnumerator ShowCalcText()
     {
-        int lives = TargetMinigameManager.GetInstance().GetLives();
+        m_iLivesLeft = TargetMinigameManager.GetInstance().GetLives();
         yield return new WaitForSeconds(0.5f);
-        m_livesText.GetComponent<TextReaction>().GetDarkText().DisplayText = m_livesText.DisplayText = ""+lives;
+        ShowLivesLeft();
         yield return new WaitForSeconds(0.5f);
+        ShowMultiplier();
+        yield return new WaitForSeconds(0.5f);
+        ShowLivesBonus();
+        yield return new WaitForSeconds(1.0f);
+        ChangeState(TallyState.CountingScore);
+    }
+ 
+    /// <summary>
+    /// First step of the lives calculation: the number of lives left.
+    /// </summary>
+    private void ShowLivesLeft()
+    {
+        m_livesText.GetComponent<TextReaction>().GetDarkText().DisplayText = m_livesText.DisplayText = "" + m_iLivesLeft;
+    }
+ 
+    /// <summary>
+    /// Second step of the lives calculation: the multiplier.
+    /// </summary>
+    private void ShowMultiplier()
+    {
         m_calcText.GetComponent<TextReaction>().GetDarkText().DisplayText = m_calcText.DisplayText = "x 10 =";
-        yield return new WaitForSeconds(0.5f);
-        m_livesCountDownText.GetComponent<TextReaction>().GetDarkText().DisplayText = m_livesCountDownText.DisplayText = ""+lives * 10;
-        yield return new WaitForSeconds(1.0f);
+    }
+ 
+    /// <summary>
+    /// Last step of the lives calculation: the bonus, in the text that later counts down.
+    /// </summary>
+    private void ShowLivesBonus()
+    {
+        m_livesCountDownText.GetComponent<TextReaction>().GetDarkText().DisplayText = m_livesCountDownText.DisplayText = "" + m_iLivesLeft * 10;
+    }
+ 
+    /// <summary>
+    /// Completes the lives calculation at once and starts the score count. ShowCalcText has to be
+    /// stopped first, or it would enter CountingScore a second time when its waits run out.
+    /// </summary>
+    private void SkipCalcText()
+    {
+        this.StopAllCoroutines();
+ 
+        ShowLivesLeft();
+        ShowMultiplier();
+        ShowLivesBonus();
+ 
         ChangeState(TallyState.CountingScore);
     }
  
@@ -357,8 +404,8 @@
  
     protected void Update()
     {
-        // A tap during any counting state skips to the end. Taps are ignored while Waiting or
-        // Idle, and after the coins are paid.
+        // A tap during any counting state skips to the end. Taps are ignored here while Waiting,
+        // which handles its own in the switch below, while Idle, and after the coins are paid.
         if (Input.GetMouseButtonDown(0) && !m_alreadyTapped && m_state != TallyState.Waiting && m_state != TallyState.Idle)
         {
             // Stops every counting coroutine, so their done flags stay unset. The state is forced
@@ -406,7 +453,8 @@
             case TallyState.Waiting:
  
                 // Counts the two-second delay down. Once it runs out, the first pass shows the GUI
-                // camera and starts the lives calculation.
+                // camera and starts the lives calculation. On later passes a tap skips the rest of
+                // that calculation; taps during the delay itself do nothing.
                 m_delayToCount -= Time.deltaTime;
                 if (m_delayToCount < 0.0f)
                 {
@@ -416,6 +464,12 @@
                         GUICamera.GetInstance().SetToView();
                         StartCoroutine(ShowCalcText());
                         m_alreadyDone = true;
+                    }
+                    else if (Input.GetMouseButtonDown(0))
+                    {
+                        // The tap check above has already passed for this frame, so one tap
+                        // cannot skip both the calculation and the counting.
+                        SkipCalcText();
                     }
                 }
 
